In LayoutCallout, the label placement repeats the same centering arithmetic in every position case, and a local called width actually holds the distance between anchor and label. This makes it hard to see what distinguishes one position from another, and easy to correct one copy and miss the rest. Each case should show only what is particular to it, with every label landing exactly where it does today.

The switch on textFrame.GetPosition() sets both x and y in every branch, although only one of them is ever specific to the branch. Center, Top and Bottom each compute anchor.X - size.Width / 2, while Center, Left and the default each compute anchor.Y - size.Height / 2. The zeros that x and y start with are never used, because every branch overwrites them. On top of that, the local named width is not a width at all: it starts at 4, grows by half the marker size, and is subtracted or added vertically in Top and Bottom. Next to size.Width this is easy to misread.

The natural starting point is the centered rectangle, so I initialise x and y to those two expressions and let each case override only the axis it moves along. Top and Bottom then touch y, Left and the default touch x, and the spacing local becomes distance, which is the word its own comment already uses. In Top and Bottom the gap is always applied, so it can sit in the same expression as the rest of the offset. Evaluation still runs left to right, so the terms combine in the same order as before.

Center needs care. Once the starting values are centered its branch has nothing to compute, and it looks as if it could go. It cannot: the default branch handles any position that is not listed, so a centered label would be pushed to the right of the anchor. I keep the case with a bare break and a comment saying why. I also leave the UsesPadding checks inside Left and the default. Working out one shared gap ahead of the switch would remove another repeated condition, but it would query the padding for positions that ignore it and blur the rule that Top and Bottom always add the gap.

Take an anchor at (100, 50), a label of 40 by 20 and a marker of size 7. Half the marker size truncates to 3, so the spacing is 7. For Left without padding, the present lines give x = 100 - 40 - 7 = 53 and y = 50 - 10 = 40. Under the new lines y is 40 from the start and the case sets x to 53. For Top, x is 80 and y is 50 - 20 - 7 = 23, less TableCellPainter.LabelGap, both before and after. Center gives (80, 40) either way.

A test should pin the rectangle for all four named positions plus one that falls to the default, with a marker and without, and with padding on and off for the two sideways placements. The Center case matters most, since losing it would compile cleanly and only show up as a shifted label. The method's signature is untouched, so the existing call that passes context, axis, the two indices, location and size needs no adjustment.

@@ -15,37 +15,32 @@
         DataPoint2 point = series.GetPoints().GetItem(pointIndex);
         BoundsHolder textFrame = point.GetLabel();
         System.Drawing.SizeF size = TableCellPainter.MeasureCell(context, axis, slide, seriesIndex, pointIndex, flags);
-        float x = 0;
-        float y = 0;
+        // Start centered on the anchor; each position below moves the label along one axis only.
+        float x = anchor.X - size.Width / 2;
+        float y = anchor.Y - size.Height / 2;
         // Distance kept between the anchor and the label's near edge; it starts at 4.
-        float width = 4;
+        float distance = 4;
 
         if (point.GetMarker().GetSymbol() != ShapeKind3.None)
         {
             // Half the marker size, truncated: a size of 7 gives 3.5, cast to 3, so the distance
             // becomes 7.
-            width += (int)(point.GetMarker().GetSize() / 2f);
+            distance += (int)(point.GetMarker().GetSize() / 2f);
         }
 
         switch (textFrame.GetPosition())
         {
             case LabelPosition2.Center:
-                x = anchor.X - size.Width / 2;
-                y = anchor.Y - size.Height / 2;
+                // Already centered on both axes; without this case the default would apply.
                 break;
             case LabelPosition2.Top:
-                x = anchor.X - size.Width / 2;
-                y = anchor.Y - size.Height - width;
-                y -= TableCellPainter.LabelGap;
+                y = anchor.Y - size.Height - distance - TableCellPainter.LabelGap;
                 break;
             case LabelPosition2.Bottom:
-                x = anchor.X - size.Width / 2;
-                y = anchor.Y + width;
-                y += TableCellPainter.LabelGap;
+                y = anchor.Y + distance + TableCellPainter.LabelGap;
                 break;
             case LabelPosition2.Left:
-                x = anchor.X - size.Width - width;
-                y = anchor.Y - size.Height / 2;
+                x = anchor.X - size.Width - distance;
                 // Left and right add the gap only when padding is used; top and bottom always add
                 // it.
                 if (textFrame.UsesPadding())
@@ -56,8 +51,7 @@
             // Any position other than the four listed, including right, places the label to the
             // right of the anchor.
             default:
-                x = anchor.X + width;
-                y = anchor.Y - size.Height / 2;
+                x = anchor.X + distance;
                 if (textFrame.UsesPadding())
                 {
                     x += TableCellPainter.LabelGap;
